Playing back a request file to a device currently finds a malformed line only when its turn comes, so the requests before it have already gone out and the device is left half way through the script. The error also doesn't say which line of the file is at fault.

A file with any unusable line, including a bare JSON null, should be refused before anything is sent, with an InvalidDataException listing every such line by its number in the file. If messaging fails during playback, the trace should name the line, and callers should still get the original exception.

SendJsonMessagesFromFileToDevice reads the file into a list of strings and then handles one string at a time: it deserializes it to a JsonRpcRequest, sends it, waits for the reply, and moves on. Reading is finished before the first send, but parsing is not. The existing comments say so: a missing file throws with nothing sent, while an exception from parsing stops the loop with the later lines unsent.

That second case is the weak spot. A playback file is a script, and the device changes as it runs. If the tenth request has a missing brace, nine requests have already reached the device when the parser complains. Correcting the file and playing it again repeats those nine against a device that is no longer in its starting state. A typing mistake in a text file should not cost that, because everything needed to detect it is in memory before the first send.

The other half of the problem is finding the mistake. Each line is given to JsonConvert.DeserializeObject by itself, so any position the parser reports is relative to that one string, not to the file. The reading loop also skips blank lines without counting them, so even the index in the returned list does not match what an editor shows. Nothing the caller receives leads back to the place in the file.

So I want two passes in the send method. The first turns every non-blank line into a request and collects whatever goes wrong; the second sends. Only when the first pass ends with no problems does the second begin. The order of requests, the discarded replies and the five-second TimeSpan for each SendAndReceive stay as they are, so a well-formed file plays back the same way it does today.

Take a file of four lines: a valid request, a blank line, a request cut off after its method key, and another valid request. Today the list holds three strings. The first is sent, the second makes DeserializeObject throw, and the request on line four never leaves. With the new code the first pass records one problem out of three requests, and the InvalidDataException says that 1 of 3 requests in the file cannot be sent, followed by an entry beginning "File line 3:". The device sees nothing.

A second input is worth working through because the parser does not object to it: a valid request followed by a line that is just null. DeserializeObject returns a null reference for that, so today the first request goes out and then SendAndReceive is called with null. What it does with null still has to be checked, but no useful request can come of it. In the new first pass the null result counts as a problem, "File line 2: no request found.", and the total is 1 of 2. No exception lies behind it, so the inner exception is null there.

I collect all the bad lines instead of stopping at the first. Someone who writes these files by hand is likely to repeat a mistake, and being told about lines 3, 8 and 12 together beats three rounds of correcting and retrying. The first parser exception becomes the inner exception, so its stack trace is kept, while the text of every failure goes into the message. The parser's own "line 1" can appear inside that text, which is why each entry starts with "File line" and a comment explains the difference.

For the line numbers I need a carrier for number, text and request. A list of strings cannot hold them, and recomputing the number from the index fails as soon as there is a blank line. A small private nested class does this with little ceremony. The reading loop starts its counter at one and advances it after every ReadLine, whether or not the line is kept, so the number matches what an editor displays.

ReadJsonMessagesFromFile is protected, and the constructor is protected too, so a derived class may well call it. I keep its name, signature and result: the non-blank lines as strings, in order. It now takes them from the numbered reader and copies out the text. The missing-file check moves into that reader, so both routes still throw the same FileNotFoundException when the path does not exist.

The visible difference for callers is the exception type for a malformed line. Today the parser's exception comes straight out; afterwards it is an InvalidDataException wrapping the first one. Code that catches a JSON exception around this call would have to change, though I think that is a fair price, since a single parser exception cannot describe several bad lines. InvalidDataException lives in System.IO, which the code already relies on for File and StreamReader, and its meaning fits. The interface summary should state it, because that is where callers look.

I catch Exception in the parsing pass and not some narrower JSON type. Converting a value to a property type can fail in ways other than a syntax error, and for this purpose they are all the same: the line gives no request. The try block holds only the deserialization and the null check, so the broad catch cannot hide a messaging failure, and whatever is caught is either the inner exception or quoted in the message.

Failures during sending need different treatment. They are not faults in the file but lost connections or late replies, and callers may already handle those types. Wrapping them would break that handling for no gain. So the sending loop writes the file line number through the same Tracer the class uses elsewhere and rethrows with a bare throw, which keeps the exception and its stack. Later requests remain unsent, as now.

Parsing everything first means all request objects exist at once. The strings are already held in full today, so this raises memory use by some factor without changing its nature, and playback scripts are probably small. If JsonRpcRequest does anything with ordering when it is constructed, the objects are still created in file order. An empty file, or one with only blank lines, gives an empty list, no problems and no sends, so it returns quietly as before.

Tests should use a fake messaging object that records what it is asked to send. The four-line file should record no sends and give a message naming file line 3; a file with two bad lines should name both; the null line should be rejected with nothing sent. A good file with blank lines in between should send every request in order. Finally, when the fake throws on the second request, the same exception instance should reach the caller and the third request should not be attempted.

@@ -1,6 +1,7 @@
 /*
  * Plays back a file of JSON-RPC requests to a device, one request per non-blank line, sent in file
- * order through a shared JSON messaging object that waits for each matching reply. Writers are
+ * order through a shared JSON messaging object that waits for each matching reply. The whole file
+ * is parsed first, so a file with an unusable line sends nothing to the device. Writers are
  * pooled per connection id in a static registry with a reference count. CreateInstance and then
  * Initialize must run before sending, and each CreateInstance is balanced by one Release. The
  * messaging is released only when the last reference goes.
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Reads packets from the given file and sends them to the device which waits for and handles these packets one by one.
+        /// The file is checked as a whole first: if any non-blank line holds no usable request, an
+        /// InvalidDataException naming every such line is thrown and nothing is sent.
         /// </summary>
         void SendJsonMessagesFromFileToDevice(string filePath);
     }
@@ -60,6 +63,23 @@
         /// </summary>
         private string connectionId;
 
+        /// <summary>
+        /// A non-blank line of the playback file with its one-based position, counted over blank
+        /// lines too, and the request parsed from it.
+        /// </summary>
+        private sealed class PlaybackLine
+        {
+            public PlaybackLine(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; private set; }
+            public string Text { get; private set; }
+            public JsonRpcRequest Request { get; set; }
+        }
+
         [System.CLSCompliant(false)]
         protected MurzimJsonFileToDeviceWriter(IMurzimConnection murzimConnection)
         {
@@ -131,48 +151,69 @@
             if (!initialized)
                 throw new InvalidOperationException("Not initialized.");
 
-            // The whole file is read before anything is sent, so a missing file throws
-            // FileNotFoundException with no request sent.
-            var contents = ReadJsonMessagesFromFile(filePath);
+            // The whole file is read and parsed before anything is sent, so a missing file throws
+            // FileNotFoundException and an unusable line InvalidDataException with no request sent.
+            var lines = ReadPlaybackLinesFromFile(filePath);
+            ParseRequests(filePath, lines);
 
             // Each line waits for its matching reply, which is discarded, with five seconds per
-            // receive; any exception from parsing or messaging stops the loop and leaves later
-            // lines unsent.
-            foreach(string logMessage in contents)
-            {
-                //parse raw data
-                var message = JsonConvert.DeserializeObject<JsonRpcRequest>(logMessage);
-
-                //send message
-                murzimMessaging.SendAndReceive(message, new TimeSpan(0, 0, 0, 5));
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the file's lines in order, skipping empty and whitespace-only ones; the reader
-        /// is closed in finally even if reading throws.
+            // receive; any exception from messaging stops the loop and leaves later lines unsent.
+            foreach (PlaybackLine line in lines)
+            {
+                try
+                {
+                    //send message
+                    murzimMessaging.SendAndReceive(line.Request, new TimeSpan(0, 0, 0, 5));
+                }
+                catch (Exception)
+                {
+                    Tracer<MurzimJsonFileToDeviceWriter>.WriteInformation(
+                        string.Format("The playback stopped at file line {0}, later requests are not sent.", line.Number));
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the file's lines in order, skipping empty and whitespace-only ones.
         /// </summary>
         protected IList<string> ReadJsonMessagesFromFile(string filePath)
+        {
+            IList<string> messages = new List<string>();
+
+            foreach (PlaybackLine line in ReadPlaybackLinesFromFile(filePath))
+                messages.Add(line.Text);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines in file order, each with its line number in the file; the
+        /// reader is closed in finally even if reading throws.
+        /// </summary>
+        private static IList<PlaybackLine> ReadPlaybackLinesFromFile(string filePath)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(filePath);
 
-            IList<string> contents = new List<string>();
+            IList<PlaybackLine> contents = new List<PlaybackLine>();
 
             //read file
             StreamReader reader = new StreamReader(filePath);
 
             try
             {
+                int number = 1;
                 string line = reader.ReadLine();
                 while (line != null)
                 {
                     if (!string.IsNullOrWhiteSpace(line))
-                        contents.Add(line);
+                        contents.Add(new PlaybackLine(number, line));
 
                     //read next line
                     line = reader.ReadLine();
+                    number++;
                 }
             }
             finally
@@ -181,6 +222,44 @@
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Parses every line into its request. Lines without a usable request are collected and
+        /// reported together in one InvalidDataException.
+        /// </summary>
+        private static void ParseRequests(string filePath, IList<PlaybackLine> lines)
+        {
+            var problems = new List<string>();
+            Exception firstError = null;
+
+            foreach (PlaybackLine line in lines)
+            {
+                try
+                {
+                    line.Request = JsonConvert.DeserializeObject<JsonRpcRequest>(line.Text);
+
+                    // A bare JSON null parses without an error but leaves nothing to send.
+                    if (line.Request == null)
+                        problems.Add(string.Format("File line {0}: no request found.", line.Number));
+                }
+                catch (Exception ex)
+                {
+                    // Each line is parsed on its own, so a line number inside the parser's text
+                    // is relative to that line and not to the file.
+                    problems.Add(string.Format("File line {0}: {1}", line.Number, ex.Message));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidDataException(
+                string.Format("{0} of {1} requests in '{2}' cannot be sent:{3}{4}",
+                    problems.Count, lines.Count, filePath, Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)),
+                firstError);
         }
 
         public void Release()
